The time-type picker in the area template settings panel changes one time clock event at a time. Giving several events the same time type means selecting each one and picking the type again, which is slow and easy to get wrong.

Users should be able to build up a selection of several time clock events, take single events out again, clear it, and have one pick apply to all of them. Selecting a single event must work as it does today. Choosing another area template should empty the selection, because today a pick can still change an event of the previous template.

The time-type picker works through two commands. SelectTimeClockEventTemplateCommand stores one TimeClockEventTemplateModelView in SelectedTimeClockEvent, and SelectedTimeTypeChangedCommand then writes the picked BelridorTime to the TimeClockEventTimeType of that event. The view model has room for exactly one target, the selectedTimeClockEventModel field, so one pick can never reach more than one event. That field is the whole cause of the repetition.

There is a second weakness in the same state. The AreaTemplateData setter stores the new template and raises its notification, but it leaves selectedTimeClockEventModel alone. If a user selects an event in one template, moves to another template and then picks a time type, the assignment goes to the event selected under the first template. With one event that is a small surprise. With a selection of several it would be a silent bulk change to a template that is probably no longer on screen, so I want to settle it together with the feature.

I keep the selection as an ordered list of events, and I keep SelectedTimeClockEvent as the most recently selected member of that list. The existing property is public and probably bound by the view, so its type and its meaning for a single selection have to survive. The rule that ties the two together is simple: the property equals the last entry of the list, or null when the list is empty. Every method that touches the selection has to leave that rule intact.

The alternative closest at hand is to pass a list as the command parameter, as UpdateStandAloneQSTemplateButtonGroupInfoCommand probably does with its own items. I decide against it, because SelectedTimeTypeChangedCommand takes a BelridorTime, and packing the events into its parameter would break what the picker passes now. It would also leave the view model without any record of the selection, so it could not empty that selection when the template changes.

Instead I add two commands beside the existing select command. ToggleTimeClockEventTemplateCommand adds an event to the selection, or takes it out if it is already there. ClearTimeClockEventTemplatesCommand empties the selection. SelectTimeClockEventTemplateCommand keeps its present role of choosing one event, which now also means that any other selected events drop out. That matches the usual difference between a plain click and a control-click in a list.

The SelectedTimeClockEvent setter becomes the single way to replace the selection. It removes every event other than the assigned one, adds the assigned one if it is missing, and then updates the stored event. I remove the others one by one rather than clearing and refilling, so that re-selecting the only selected event raises no list change at all. The property notification stays behind the same inequality check as before, so re-selecting the current event still raises nothing for SelectedTimeClockEvent.

Take two events, A and B, and a time type T. Under the present lines, selecting A and then B leaves SelectedTimeClockEvent at B, and picking T writes T to B only, so A keeps its old type. Under the new lines, selecting A with the select command and then toggling B gives the list A, B with SelectedTimeClockEvent at B, and picking T writes T to both. If the user uses the select command for both events, the list holds only B and the result is the same as today.

Now take the template switch. Today, selecting A, switching to another AreaTemplateData and picking T still sets the time type of A. With the new lines the switch sets SelectedTimeClockEvent to null, the list becomes empty, and the same pick changes nothing. Existing users of the panel can notice this difference, and the task asks for it. Assigning the same AreaTemplateData object again does not enter the branch, so the selection survives that case.

The position of the reset inside the AreaTemplateData setter matters. I put it after the new template is stored and before RaisePropertyChangedEvent is called for AreaTemplateData. A binding that reacts to that notification could choose an initial event for the new template, and a reset that came afterwards would throw that choice away. Resetting first means that whatever a listener selects in response is kept.

Toggling has its own edge cases. If A, B and C are selected in that order and C is toggled off, B becomes SelectedTimeClockEvent, because it is the last one left. If A is toggled off instead, C stays the last entry, so no property notification is raised. Toggling off the only event gives null. A command bound to an empty data context can deliver a null parameter, and I ignore it, because a null in the list would make the next pick fail with a null reference.

Applying the time type loops over a copy of the list. Setting TimeClockEventTimeType probably raises a change notification, and a handler in the view could react to it by selecting something else. Enumerating the live collection would then throw in the middle of the loop, with some events changed and others not. The copy guarantees that every event selected at the moment of the pick receives the type. An empty list simply means no iterations, which preserves the present behaviour of discarding a pick when nothing is selected.

The view needs to show which events are selected, so I expose the list as SelectedTimeClockEvents. It is a ReadOnlyObservableCollection, so a binding can follow its changes but cannot add or remove entries and break the link to SelectedTimeClockEvent. I create the wrapper on first read and reuse it, because a binding has to keep hold of one instance. The view still has to bind the new commands before users can reach the feature, and that is work outside this class.

Compatibility looks safe to me. AreaTemplateSettingsViewComposer takes the view model as a constructor argument, and I change neither the class name nor how it is constructed. The existing commands keep their parameter types, and SelectedTimeTypeChanged and SelectTimeClockEventTemplate keep their signatures. One thing still to check is whether a time clock event can be deleted while it is selected. It would stay in the list until the selection changes, just as the single field holds on to it today.

Tests should pin down the rule between the list and the property. I would check that select followed by toggle gives two entries, that one pick then reaches both events, and that a plain select afterwards reduces the list to one. I would also check that toggling off the last entry moves SelectedTimeClockEvent back to the previous one, and that a null toggle changes nothing. Finally, a test should switch the template, pick a time type and confirm that the earlier event is untouched, and another should select the same event twice and count a single property notification.

@@ -3,9 +3,10 @@
  * stores the chosen AreaTemplateData, and the add, delete and button-group commands then change
  * the template settings of that data's SelectedAreaFunction. The level, manual-control-type and
  * time-type lists for the pickers are each built once, on first read, and then reused.
- * SelectedTimeClockEvent records which time clock event the time-type picker edits, so
- * SelectTimeClockEventTemplateCommand has to run before SelectedTimeTypeChangedCommand has any
- * effect.
+ * SelectedTimeClockEvents records which time clock events the time-type picker edits, and
+ * SelectedTimeClockEvent is the most recently selected of them. At least one event has to be
+ * selected before SelectedTimeTypeChangedCommand has any effect. Choosing another
+ * AreaTemplateData empties the selection.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -51,10 +52,16 @@
         private ObservableCollection<BelridorTime> timeTypes;
         private ObservableCollection<ManualControlType> manualControlTypes;
         /// <summary>
-        /// This is the time clock event whose time type the time-type picker changes. It is null
-        /// until one is selected.
+        /// This is the most recently selected time clock event, which is always the last entry of
+        /// selectedTimeClockEvents. It is null while no event is selected.
         /// </summary>
         private TimeClockEventTemplateModelView selectedTimeClockEventModel;
+        /// <summary>
+        /// These are the time clock events whose time type the time-type picker changes, in the
+        /// order in which they were selected. No event is listed twice.
+        /// </summary>
+        private readonly ObservableCollection<TimeClockEventTemplateModelView> selectedTimeClockEvents = new ObservableCollection<TimeClockEventTemplateModelView>();
+        private ReadOnlyObservableCollection<TimeClockEventTemplateModelView> readOnlySelectedTimeClockEvents;
 
         /// <summary>
         ///     Initializes this instance.
@@ -74,6 +81,11 @@
             this.CloseCommand = new DelegateCommand<object>(this.Close);
             this.SelectedTimeTypeChangedCommand = new DelegateCommand<BelridorTime>(this.SelectedTimeTypeChanged);
             this.SelectTimeClockEventTemplateCommand = new DelegateCommand<TimeClockEventTemplateModelView>(this.SelectTimeClockEventTemplate);
+            // Select replaces the whole selection with one event, whereas toggle adds an event to
+            // the selection or takes it out again.
+            this.ToggleTimeClockEventTemplateCommand = new DelegateCommand<TimeClockEventTemplateModelView>(this.ToggleTimeClockEventTemplate);
+            // ClearTimeClockEventTemplates ignores its parameter.
+            this.ClearTimeClockEventTemplatesCommand = new DelegateCommand<object>(this.ClearTimeClockEventTemplates);
             this.AddControlCommand = new DelegateCommand<AreaTemplateType>(this.AddNewManualControlFunction);
             // CanDeleteManualControlFunction is the command's can-execute check, which keeps the
             // last secured access setting from being deleted.
@@ -110,6 +122,16 @@
         public ICommand SelectTimeClockEventTemplateCommand { get; private set; }
 
         /// <summary>
+        ///     Gets the command that adds a time clock event to the selection or removes it.
+        /// </summary>
+        public ICommand ToggleTimeClockEventTemplateCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the command that empties the time clock event selection.
+        /// </summary>
+        public ICommand ClearTimeClockEventTemplatesCommand { get; private set; }
+
+        /// <summary>
         ///     Gets the add control command.
         /// </summary>
         public ICommand AddControlCommand { get; private set; }
@@ -140,6 +162,11 @@
                 if (this.selectedAreaFunction != value)
                 {
                     this.selectedAreaFunction = value;
+
+                    // The selected events belong to the previous template, so a later time type
+                    // pick must not reach them. This happens before the notification, so that an
+                    // event selected in response to it is kept.
+                    this.SelectedTimeClockEvent = null;
 
                     this.RaisePropertyChangedEvent("AreaTemplateData");
                 }
@@ -235,12 +262,54 @@
 
             set
             {
-                // Re-selecting the event that is already selected raises no notification.
-                if (value != this.selectedTimeClockEventModel)
-                {
-                    this.selectedTimeClockEventModel = value;
-                    this.RaisePropertyChangedEvent("SelectedTimeClockEvent");
-                }
+                // The assigned event becomes the only selected one. Null empties the selection.
+                this.ReplaceSelectedTimeClockEvents(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets all selected time clock events, in the order in which they were selected.
+        /// </summary>
+        public ReadOnlyObservableCollection<TimeClockEventTemplateModelView> SelectedTimeClockEvents
+        {
+            get
+            {
+                // The wrapper follows the changes of the inner list, so one instance is enough.
+                if (this.readOnlySelectedTimeClockEvents == null)
+                {
+                    this.readOnlySelectedTimeClockEvents = new ReadOnlyObservableCollection<TimeClockEventTemplateModelView>(this.selectedTimeClockEvents);
+                }
+
+                return this.readOnlySelectedTimeClockEvents;
+            }
+        }
+
+        private void ReplaceSelectedTimeClockEvents(TimeClockEventTemplateModelView timeClockEvent)
+        {
+            // Only the other events are removed, so the list does not change when the event is
+            // already the only selected one.
+            foreach (TimeClockEventTemplateModelView otherEvent in this.selectedTimeClockEvents.Where(selected => selected != timeClockEvent).ToList())
+            {
+                this.selectedTimeClockEvents.Remove(otherEvent);
+            }
+
+            if (timeClockEvent != null && !this.selectedTimeClockEvents.Contains(timeClockEvent))
+            {
+                this.selectedTimeClockEvents.Add(timeClockEvent);
+            }
+
+            this.UpdateLastSelectedTimeClockEvent();
+        }
+
+        private void UpdateLastSelectedTimeClockEvent()
+        {
+            TimeClockEventTemplateModelView lastSelectedEvent = this.selectedTimeClockEvents.LastOrDefault();
+
+            // Re-selecting the event that is already selected raises no notification.
+            if (lastSelectedEvent != this.selectedTimeClockEventModel)
+            {
+                this.selectedTimeClockEventModel = lastSelectedEvent;
+                this.RaisePropertyChangedEvent("SelectedTimeClockEvent");
             }
         }
 
@@ -263,12 +332,39 @@
         /// <param name="timeType"> time type</param>
         public void SelectedTimeTypeChanged(BelridorTime timeType)
         {
-            // Update the time type of the selected time clock event
-            if (this.SelectedTimeClockEvent != null)
-            {
-                // With no event selected, the picked time type is discarded rather than stored.
-                this.SelectedTimeClockEvent.TimeClockEventTimeType = timeType;
-            }
+            // Update the time type of every selected time clock event. With no event selected, the
+            // picked time type is discarded rather than stored. The loop runs over a copy, because
+            // a reaction to the new time type may change the selection.
+            foreach (TimeClockEventTemplateModelView timeClockEvent in this.selectedTimeClockEvents.ToList())
+            {
+                timeClockEvent.TimeClockEventTimeType = timeType;
+            }
+        }
+
+        /// <summary>
+        /// Method to add a time clock event to the selection, or to remove it when it is selected
+        /// </summary>
+        /// <param name="timeClockEventTemplate"> time clock event</param>
+        public void ToggleTimeClockEventTemplate(TimeClockEventTemplateModelView timeClockEventTemplate)
+        {
+            // A command parameter that is not bound yet arrives as null and selects nothing.
+            if (timeClockEventTemplate == null)
+            {
+                return;
+            }
+
+            // Remove returns false when the event was not selected.
+            if (!this.selectedTimeClockEvents.Remove(timeClockEventTemplate))
+            {
+                this.selectedTimeClockEvents.Add(timeClockEventTemplate);
+            }
+
+            this.UpdateLastSelectedTimeClockEvent();
+        }
+
+        private void ClearTimeClockEventTemplates(object parameter)
+        {
+            this.SelectedTimeClockEvent = null;
         }
 
         /// <summary>
